When a golfer's row opens for editing, Save lights up as soon as the details are valid, even though nothing has been touched. A tap then sends an update identical to what the golfer already has, and the button gives no hint whether there is anything to save.

Save should be available only when the form is valid and the first name, last name, email or gender differs from what the row opened with. Putting the old values back should switch it off again. A row that opens unchanged or with invalid details must refuse the tap from the start.

The Save button's state is decided at the end of ValidateFields, by `if (valid)` alone. That flag says whether the names and the email are acceptable and nothing about whether the user has done anything. Binding assigns the three texts, each assignment fires TextChanged, and so validation has already run by the time the row is on screen. A golfer with good details therefore shows an active Save before a single key is pressed.

What is missing is a memory of what the form held when it was bound. The click handlers are rebuilt on each SetUI call, but no field records the starting values. I need four of them: first name, last name, email and gender. With those in place, the condition on Save can ask two questions instead of one.

I considered keeping a reference to the EditGolferItem and comparing against its properties. The trouble is that I would then depend on nobody changing the item while the row is open. If the update action writes to the item before a request finishes, and that request fails, the form would suddenly look unchanged and Save would go dead just when the user wants to retry. That is only a possibility, since what the action does still has to be checked, but separate copies avoid the question altogether.

I take the copies from the text fields after they are assigned, not from the item. A null name on the item then becomes whatever the field reports for it, and any shortening the field applies is already in the copy. Both sides of the later comparison come from the same source, so an untouched field always compares equal to its own starting value.

The comparison is exact, with no trimming. Save passes on the text as typed, so a trailing space really is a different value to send. Trimming would also trap a golfer whose stored name has a stray space: the user could remove it and Save would still claim there was nothing to do. Validation keeps its own view of what is acceptable, and the two tests stay independent.

Gender needs its own attention. A tap on that field changes SelectedGender and the displayed text but raises no TextChanged on the three validated inputs, so today nothing re-evaluates Save. That does no harm while Save depends on validity only; under the new rule a user who changes just the gender would be stuck with a grey button. I therefore call ValidateFields after the toggle. I compare the SelectedGender value and not the label, because every value other than Male is shown as Female. If a row opens with some third value, the first tap leaves the label reading Female, yet the value has changed and saving it is meaningful.

Timing inside SetUI matters too. While the texts are being assigned, the validation passes still compare against the previous bind's values, so their verdict on Save is provisional. A final ValidateFields call is needed once the new starting values are stored. It has to sit at the very end, after the click handlers are attached, because Android makes a view clickable again when it is given a click listener. Without that order Save could look grey and still respond. The same call also settles a row that opens with invalid details, which could otherwise accept a tap right after the bind.

Take a row bound with Ann, Lee, an accepted email address and Female. Under the present condition valid is true, so Save is clickable and styled as primary at once. Under the new one valid is still true but HasUnsavedChanges returns false, so Save is unclickable with the default style. Typing Anna turns it on; deleting the last letter turns it off. One tap on gender gives Male against a stored Female and turns it on, and a second tap turns it off. Clearing the first name makes valid false, so Save stays off even though the form has changed.

I keep the call going through ValidateFields instead of adding a second path that only touches the button. The method is virtual, so a subclass with its own rules keeps deciding for itself, and there is one place that restyles Save after SetupView. The cost is one extra pass per bind and per gender tap, which is small next to a pass on every keystroke. HasUnsavedChanges is virtual as well, so a form with further fields can extend it.

A test should bind a valid golfer and check that Save is not clickable, then change each of the four values in turn and check that it becomes clickable and goes back when the value is restored. It should also bind an incomplete golfer and check that Save refuses the tap immediately. Finally, rebinding the same holder to a second golfer should measure changes against the second one, not the first.

@@ -47,6 +47,15 @@
         private EventHandler saveClickHandler;
         private EventHandler cancelClickHandler;
 
+        /// <summary>
+        /// What the form held when the current item was bound. Save is only offered while the form
+        /// differs from these values; they are copies, so later changes to the item do not matter.
+        /// </summary>
+        private string boundFirstName;
+        private string boundLastName;
+        private string boundEmail;
+        private Gender boundGender;
+
         #endregion
 
         #region Constructor
@@ -77,14 +86,21 @@
         /// </summary>
         public virtual void SetUI(EditGolferItem item)
         {
-            // Assigning Text fires TextChanged, so ValidateFields runs during the bind and Save's
-            // state matches the bound data.
+            // Assigning Text fires TextChanged, so ValidateFields runs during the bind. Those passes
+            // still compare with the previous bind; the call at the end settles Save's state.
             nameEditText.Text = item.FirstName;
             lastNameEditText.Text = item.LastName;
             emailEditText.Text = item.EmailAddress;
             SelectedGender = item.Gender;
             // Any value other than Male is shown as Female.
             genderEditText.Text = SelectedGender == Gender.Male ? TextResource.Male : TextResource.Female;
+
+            // Read back from the fields rather than the item, so an untouched field always equals
+            // its starting value, even if the item held null.
+            boundFirstName = nameEditText.Text;
+            boundLastName = lastNameEditText.Text;
+            boundEmail = emailEditText.Text;
+            boundGender = SelectedGender;
 
             if (saveClickHandler != null)
                 SaveBtn.Click -= saveClickHandler;
@@ -104,6 +120,10 @@
                 CancelBtn.Click -= cancelClickHandler;
             cancelClickHandler = (s, e) => item.CancelAction.Invoke();
             CancelBtn.Click += cancelClickHandler;
+
+            // Must stay last: attaching a click handler makes a button clickable again, which would
+            // undo the disabled state of a row that has nothing to save yet.
+            ValidateFields();
         }
 
         #endregion
@@ -212,6 +232,10 @@
                 genderEditText.Text = TextResource.Female;
                 SelectedGender = Gender.Female;
             }
+            // The toggle raises no TextChanged on the validated inputs, so Save has to be
+            // re-evaluated here.
+            ValidateFields();
+
             // Hiding the keyboard also clears focus on the row, which keeps the gender field from
             // holding focus.
             HideKeyboard();
@@ -287,9 +311,9 @@
             //email validation
             valid = valid && AddNewInviteByEmailFragment.ValidateEmail(emailEditText, true, emailLayout, this.ItemView.Context, defaultHintTextColor,true, nameErrorLabel,emailErrorLabel);
             
-            // Save is both made unclickable and restyled as a default button when invalid, so its
-            // look matches whether it responds.
-            if (valid)
+            // Save is both made unclickable and restyled as a default button when a check fails or
+            // there is nothing to save, so its look matches whether it responds.
+            if (valid && HasUnsavedChanges())
             {
                 SaveBtn.Clickable = true;
                 Util.ThemingUtil.ApplyStyle(SaveBtn,
@@ -303,6 +327,18 @@
                     CyleRa.Compete.Util.ControlStyle.DefaultButton,
                     CyleRa.Compete.Util.TextStyle.PrimaryButton);
             }
+        }
+
+        /// <summary>
+        /// True while any value that Save would send differs from the one the row was bound with.
+        /// The text is compared untrimmed because Save passes it on untrimmed.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges()
+        {
+            return nameEditText.Text != boundFirstName
+                || lastNameEditText.Text != boundLastName
+                || emailEditText.Text != boundEmail
+                || SelectedGender != boundGender;
         }
 
         protected override void Dispose(bool disposing)
